Flushing the buffered client accepts a cancellation token but ignores it, so a caller who cancels still blocks until the flush completes or times out, forever if the timeout is 0. Cancelling should end the wait promptly and report false. An already cancelled token should not start a flush at all.

OnFlushAsync takes a cancellationToken and never reads it. It sets EventFlushRequested and then sits in WaitOne on EventFlushComplete, with timeoutMsec of 0 turned into Timeout.Infinite. Because that wait is synchronous, the caller's only way out is completion or timeout. With a timeout of 0 and a consumer that cannot drain, nothing the caller does with the token frees the thread.

The smallest fix is to wait on two handles instead of one: EventFlushComplete and the token's own WaitHandle, through WaitHandle.WaitAny with the same timeout expression. Moving the wait to another thread would also make it cancellable, but it changes the threading of the method, which is a bigger decision than this need. I return false on cancellation rather than throw, since the method already reports an unfinished flush as false and callers probably branch on that. The documentation and the final debug message have to distinguish cancellation from a timeout, otherwise the log would claim a timeout that never happened.

Order in the array matters: WaitAny reports the lowest signaled index, so with completion first, a flush that finishes as the token fires still counts as true. A token cancelled on entry returns false before EventFlushRequested is set, so the consumer is not asked for work nobody wants. Cancelling later does not withdraw the request; the consumer may still finish it, and a late completion signal could remain set, just as it could after a timeout today. Whether that matters depends on how the consumer resets the event, which still has to be checked. A default token never signals, so those callers keep their present results.

Take timeoutMsec 0, a flush that never completes and a token cancelled after two seconds: today the call never returns, afterwards it returns false at about two seconds. With timeoutMsec 5000 and no cancellation, both versions return false after five seconds. Tests should pin down those two cases, the token cancelled beforehand with no request signaled, and completion winning over simultaneous cancellation.

@@ -77,21 +77,31 @@
         /// Attempt to flush queue.
         /// </summary>
         /// <param name="timeoutMsec">Milliseconds to wait.  If 0, infinite.</param>
-        /// <param name="cancellationToken">Cancellation token.</param>
-        /// <returns>True if flush succeeded, false on error or timeout.</returns>
+        /// <param name="cancellationToken">Cancellation token.  Ends the wait early; a flush already requested is not withdrawn.</param>
+        /// <returns>True if flush succeeded, false on error, timeout or cancellation.</returns>
         /// <remarks>May be a long operation based on message load.</remarks>
         protected override async Task<bool> OnFlushAsync(int timeoutMsec, CancellationToken cancellationToken)
         {
+            // Already canceled: leave the consumer undisturbed.
+            if (cancellationToken.IsCancellationRequested) return false;
+
             Log.Debug($"Setting signal ==| FLUSH REQUESTED |==");
-            // Asks the consumer to flush, then blocks this thread on the flush-complete event for
-            // up to timeoutMsec, 0 without limit; the result is false when that wait times out.
+            // Asks the consumer to flush, then blocks this thread until the flush completes or the
+            // token is canceled, for up to timeoutMsec, 0 without limit; the result is false when
+            // that wait times out or is canceled.
             _messageConsumer.EventFlushRequested.Set();
             Log.Debug("Waiting up to {0:hh\\:mm\\:ss\\.ffff} ({1:#,0} msec) for FLUSHED signal...", TimeSpan.FromMilliseconds(timeoutMsec), timeoutMsec);
-            var result = _messageConsumer.EventFlushComplete.WaitOne(timeoutMsec == 0 ? Timeout.Infinite : timeoutMsec);
+            // WaitAny reports the lowest signaled index, so a completed flush wins over cancellation.
+            var signaled = WaitHandle.WaitAny(
+                new WaitHandle[] { _messageConsumer.EventFlushComplete, cancellationToken.WaitHandle },
+                timeoutMsec == 0 ? Timeout.Infinite : timeoutMsec);
+            var result = signaled == 0;
             // Task.Delay(0) returns a completed task, so the method keeps running on the current
             // thread; the blocking wait above has already happened synchronously.
             await Task.Delay(0);
-            Log.Debug("...{0}", result ? "Wake up: ==| FLUSHED |==" : "** TIMED OUT WAITING FOR FLUSHED EVENT! **");
+            Log.Debug("...{0}", result ? "Wake up: ==| FLUSHED |=="
+                : signaled == WaitHandle.WaitTimeout ? "** TIMED OUT WAITING FOR FLUSHED EVENT! **"
+                : "** CANCELED WAITING FOR FLUSHED EVENT! **");
             return result;
         }
 
